When a batch of key/index pairs is turned into entities, a key whose row no longer comes back is passed over in silence. The paged list is told about every entity that was loaded, but never that some requested positions will stay unfilled, so it cannot drop, mark or refresh them. Let interested code learn, once per batch and after the loaded entities have been announced, which requested keys produced no entity and at which indexes they belong. Batches that load completely should report nothing, and existing callers should see no difference.

LoadKeyRange receives pairs of a key and a target index, and for each entity that comes back it looks up the position of the entity's key, takes the index from the matching pair and raises the created event through OnListObjectCreated. Everything it says to the outside is about entities that exist. Once the last created event has gone out, the method simply ends, without comparing what was asked for with what arrived.

That matters because loading happens in two stages. The keys are read first and the entities later, so a row can probably disappear between the two, for instance because another user deletes it. A key that was valid when the list was sized then yields nothing when its page is fetched. The range query most likely just returns fewer rows in that case, though what LoadRange does with an unknown key still has to be checked.

Take the pairs (K7, 20) and (K3, 21), and suppose only the row for K3 still exists. Under the present lines, IndexOf gives 1 for K3, the entity gets DesiredIndex 21, one created event is raised and the method returns. Position 20 is never mentioned. A list that waits for it cannot tell a vanished row from one that has not been requested yet.

With the new lines the same batch raises the same created event for K3 at 21, and then one RangeKeysNotFound event whose MissingKeys holds the single pair (K7, 20). If both rows exist, two created events go out and nothing follows them. If neither exists, there are no created events and the new event carries both pairs, in the order in which they were requested.

I want to report pairs and not bare keys. The index is what a paged list needs in order to act on a slot, and LoadKeyRange already has it in typedKeyList. Handing over only K7 would force the subscriber to keep its own map from keys to positions, which repeats information that the caller has just passed in. KeyValuePair of KEY_TYPE and Int32 is also the shape the caller already builds, so no new pair type is needed.

One event per batch suits this better than one per missing key. A subscriber that removes slots shifts the positions behind them, so it probably wants to see the whole set before touching anything. Raising it after the loop also means that every entity that did load has already been announced when the handler runs, so the handler deals with a settled batch and not a half-filled one.

An alternative would be to throw when a key has no entity. I reject that because a vanished row is an ordinary event in a paged view, and an exception would break callers that today simply carry on with the entities they got. Another would be to raise the existing created event with an empty object at the missing index, but current handlers surely expect a real entity there, so that could fail in code that never asked for the new information.

Returning the missing pairs from LoadKeyRange is not open to me either, since the method is a void override and its signature belongs to the base type. An event fits the way this class already talks to its surroundings, which is by raising notifications with argument objects. It is also purely additive: code that does not subscribe gets the same created events with the same indexes as before.

To decide what is missing, I collect the Key of each entity next to the point where its DesiredIndex is set, and afterwards keep the requested pairs whose key is not in that collection. List.Contains uses the default equality of KEY_TYPE, just as the IndexOf lookup does, so the two cannot disagree about whether a key matched. The scan costs the same order of work as those lookups, and I skip it altogether when nobody is subscribed.

Duplicate keys need a deliberate answer. For (K7, 20) and (K7, 25) with an existing row, IndexOf always finds the first pair, so the entity lands at 20 and nothing is placed at 25. Tracking filled positions would then report 25 as missing, although the row is there, and a subscriber might treat it as deleted. Tracking by key reports nothing, which is the honest statement about the data. If the row is gone, both pairs are reported.

An entity whose key was never requested is a different case. IndexOf gives -1 for it, and reading typedKeyList at that position fails. I leave that alone, because it points to a fault in the query and not to a missing row. The new event is then not raised, since control never reaches the end of the loop. An empty batch, or a list of the wrong element type, never enters the guarded block, so it raises nothing either.

The argument object exposes its pairs through a read-only view over a list built freshly for each batch. A handler can therefore keep it beyond the call, and several handlers cannot alter each other's data. I spell the interface as System.Collections.Generic.IList, as the declaration of typedKeyList does; that qualification probably avoids a clash with another imported namespace, so I follow it wherever I use the interface.

The event has to live on this class, because the base class is not mine to extend here. Whoever holds the data source through its base type will need the concrete type in order to subscribe, and whether the list container has that at hand remains to be checked. The overview comment that describes what LoadKeyRange does should mention the report as well, and the method itself deserves a summary that states the order of events and the treatment of repeated keys.

A test should pin down the partial batch first: the created event for K3 at 21, followed by exactly one report holding (K7, 20). Beside it belong a complete batch with no report, a batch with no rows at all that reports every pair in request order, and the repeated key whose row exists and which stays unreported. A last case should run the partial batch without a subscriber and confirm that only the created event occurs.

@@ -3,7 +3,8 @@
  * IdentifyRelatedFrameworkTypes first caches the DLO singleton and the item factory named by
  * RelatedFrameworkTypes attributes. Load then reads only the keys and raises one key event per key
  * with its position. LoadKeyRange later turns a batch of key/index pairs into full entities placed
- * at those indexes. Both stages need DLO and ListItemFactory to be set, and the attribute step
+ * at those indexes, and then raises RangeKeysNotFound for the pairs whose key brought back no
+ * entity. Both stages need DLO and ListItemFactory to be set, and the attribute step
  * throws if either is missing.
  */
 using System;
@@ -20,6 +21,33 @@
 
 namespace Sage.Zenvato.BusinessLogic.Collections.Generic
 {
+  /// <summary>
+  /// Carries the key/index pairs of one range load whose keys brought back no entity.
+  /// </summary>
+  public sealed class RangeKeysNotFoundEventArgs<KEY_TYPE> : EventArgs
+  {
+    private readonly System.Collections.Generic.IList<KeyValuePair<KEY_TYPE, Int32>> missingKeys;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RangeKeysNotFoundEventArgs&lt;KEY_TYPE&gt;"/> class.
+    /// </summary>
+    /// <param name="missingKeys">The requested pairs without an entity, in request order.</param>
+    internal RangeKeysNotFoundEventArgs(List<KeyValuePair<KEY_TYPE, Int32>> missingKeys)
+    {
+      this.missingKeys = missingKeys.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Gets the requested pairs without an entity, in request order. The Value of each pair is the
+    /// list index that stays unfilled. The collection is read-only.
+    /// </summary>
+    /// <value>The missing key/index pairs.</value>
+    public System.Collections.Generic.IList<KeyValuePair<KEY_TYPE, Int32>> MissingKeys
+    {
+      get { return this.missingKeys; }
+    }
+  }
+
   /// <summary>
   /// Manages/holds ZenvatoBusinessObject(s) as a List returned to a ZenvatoList container.
   /// </summary>
@@ -33,6 +61,17 @@
     /// </summary>
     /// <param name="owningContext">The owning context.</param>
     public PagingEntityDataSource(ContextBase owningContext) : base(owningContext) { }
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised at most once per LoadKeyRange call, after the created events of that call, when at
+    /// least one requested key brought back no entity (for example because its row was deleted
+    /// after the keys were loaded).
+    /// </summary>
+    public event EventHandler<RangeKeysNotFoundEventArgs<KEY_TYPE>> RangeKeysNotFound;
 
     #endregion
 
@@ -121,6 +160,13 @@
       }
     }
 
+    /// <summary>
+    /// Loads the entities for a batch of key/index pairs and raises one created event per entity.
+    /// Pairs whose key brought back no entity are then reported together by RangeKeysNotFound. A
+    /// key that is requested twice is placed at its first index only, and is not reported as long
+    /// as its entity was loaded.
+    /// </summary>
+    /// <param name="keyList">The key/index pairs to load.</param>
     public override void LoadKeyRange(IList keyList)
     {
       // The incoming list must hold KeyValuePair<KEY_TYPE, Int32> items that pair each key with
@@ -130,6 +176,8 @@
       if (null != typedKeyList && 0 < typedKeyList.Count)
       {
         List<KEY_TYPE> primaryKeyColumnsCollection = new List<KEY_TYPE>();
+        // Keys that did bring back an entity; the rest of the batch is reported at the end.
+        List<KEY_TYPE> loadedKeys = new List<KEY_TYPE>();
         List<EntityDHO> dataList;
         for (int i = 0; i < typedKeyList.Count; i++)
         {
@@ -154,9 +202,37 @@
           // LoadRange returns rows in. IndexOf uses the default equality of KEY_TYPE.
           int index = primaryKeyColumnsCollection.IndexOf(newEntityObject.Key);
           objArgs.DesiredIndex = typedKeyList[index].Value;
+          loadedKeys.Add(newEntityObject.Key);
           this.OnListObjectCreated(objArgs);
         }
-      }
+
+        RaiseRangeKeysNotFound(typedKeyList, loadedKeys);
+      }
+    }
+
+    /// <summary>
+    /// Raises RangeKeysNotFound for the requested pairs whose key is not among the loaded keys.
+    /// Nothing is raised when every key was loaded.
+    /// </summary>
+    /// <param name="requestedKeys">The key/index pairs of the batch.</param>
+    /// <param name="loadedKeys">The keys of the entities that were loaded.</param>
+    private void RaiseRangeKeysNotFound(System.Collections.Generic.IList<KeyValuePair<KEY_TYPE, Int32>> requestedKeys, List<KEY_TYPE> loadedKeys)
+    {
+      EventHandler<RangeKeysNotFoundEventArgs<KEY_TYPE>> handler = this.RangeKeysNotFound;
+      // Without a subscriber there is no need to compare the keys.
+      if (null == handler)
+        return;
+
+      List<KeyValuePair<KEY_TYPE, Int32>> missingKeys = new List<KeyValuePair<KEY_TYPE, Int32>>();
+      foreach (KeyValuePair<KEY_TYPE, Int32> requestedKey in requestedKeys)
+      {
+        // Contains uses the default equality of KEY_TYPE, as the IndexOf placement does.
+        if (!loadedKeys.Contains(requestedKey.Key))
+          missingKeys.Add(requestedKey);
+      }
+
+      if (0 < missingKeys.Count)
+        handler(this, new RangeKeysNotFoundEventArgs<KEY_TYPE>(missingKeys));
     }
   }
 }
